The stored connection settings offer no way to say how long a client waits for the server. Every connection string from ConfigFile leaves that to the driver, so a slow link cannot be given more time, nor an unreachable server a quicker failure.

Add an optional ConnectTimeout in seconds, saved with the other settings as connect_timeout. Zero means no limit, and a negative value assigned in code is refused. If the file has no usable value, the driver's default applies. Installations that never set a timeout must keep the same connection string and gain nothing in their file.

ConnectionString puts four values into a DbConnectionStringBuilder: Data Source, Initial Catalog, User ID and Password. It then appends the network library pair and, when disablePooling is true, Pooling=False. Nothing in that sequence concerns how long opening a connection may take, so the driver always applies its own default, which is 15 seconds in SqlClient.

A caller could append a timeout to the returned string itself. That would scatter the setting over every place that opens a connection, and it could not be configured per installation. ConfigFile already owns the pooling and network library choices, which are the same sort of per-site connection tuning. The timeout therefore belongs here as one more field with a property, a place in the file and a place in the string.

The main design question is how to represent "not configured". Zero cannot serve, because SqlClient reads a Connect Timeout of 0 as waiting without limit, and an administrator may want exactly that. Storing 15 as the default would also be wrong, because it would add a pair to every string and freeze a number that belongs to the driver. I use an int? field, where null means that the settings say nothing about the timeout.

With null in the field, ConnectionString adds no pair to the builder, so existing installations get the string they get today. Take server DB1, catalog Sales, user app, password pw, library TCP/IP and pooling left on. The present lines give Data Source=DB1;Initial Catalog=Sales;User ID=app;Password=pw;Network Library=dbmssocn, and the new lines give the same text while no timeout is set.

With ConnectTimeout set to 5 on the same settings, the string becomes Data Source=DB1;Initial Catalog=Sales;User ID=app;Password=pw;Connect Timeout=5;Network Library=dbmssocn. I put the pair into the builder rather than concatenating it, because the builder accepts an integer value directly and the two existing return statements can then stay as they are. The other choice would be a third concatenated fragment, which would have to be handled in both the pooling and the non-pooling branch.

For loading, LoadInfo copies values out of row 0 of the configuration table, and the comment beside is_terminal records that a missing column there throws. A new setting cannot behave like that, because no file written so far contains it. ReadConnectTimeout therefore asks whether the column exists before it touches the row, and returns null when it does not. That avoids using an exception for what will be the ordinary case.

The result is assigned unconditionally in LoadInfo, just before isDirty is cleared. This matters when the same object loads twice: if the second file has no timeout, the earlier value must not survive. Because the assignment also happens before the flag is reset and goes to the field rather than through the property, loading does not mark the object as changed.

A value that is present but unusable also needs an answer. If someone types abc or -5 into connect_timeout, I treat the setting as absent and let the driver's default apply. An optional tuning value should not stop the program from reading its server and login. The cost is that the mistake is silent, and that the unusable text disappears on the next save, since the field is null by then. I accept both and state the fallback in the comment on the method.

Assignment from code is different, because a caller who passes -5 has a bug that should surface at once. The ConnectTimeout setter throws ArgumentOutOfRangeException for a negative value, and it does so before it changes the field or sets isDirty. Zero, positive numbers and null are all accepted. Null has to be accepted because it is the only way to return to the driver's default once a timeout has been chosen.

Saving has the strictest compatibility requirement. SaveInfo fills row 0, calls AcceptChanges and serializes the DataSet with GetXml. If I always created the column and wrote a number, every file would gain an element on its next save even where nobody uses the feature. WriteConnectTimeout therefore adds the column only when there is a value to store, and a file whose timeout was never set gets no new element.

Clearing a stored timeout is the mirror case. If the file said 30 and the caller assigns null, the column already exists in the loaded DataSet, so merely skipping the write would leave 30 in place and bring it back at the next load. I store DBNull.Value in the row instead. GetXml omits null columns, so the element disappears from the saved text. The call comes before AcceptChanges, alongside the other row assignments, so the timeout is accepted and serialized together with them.

The new column is a string column, which matches what ReadXml infers for existing elements, so the cell holds text whether it came from the file or was added during this session. For writing I use XmlConvert.ToString, since System.Xml is already imported and its output does not depend on the machine's culture. A timeout of 30 is stored as the text 30 and parsed back to the same integer. The column name is used in both helper methods, so it becomes a private constant; a spelling that differed between load and save would lose the setting without any error.

A few neighbouring pieces have to follow. DisposeEverything already sets networklibrary and the other strings to null, so it should also drop the timeout instead of leaving one stale setting behind. The comment on SaveInfo says that all seven fields are copied, which would no longer be the full account, and the comment on ConnectionString mentions only the four quoted values, the network library pair and the optional Pooling=False. Both need to mention the timeout, and the summary at the top of the file should say that it is optional. A settings screen that exposes the value probably needs its own change, but nothing existing depends on that.

Tests should pin down the unset case first: loading settings without connect_timeout gives null, the connection string has no Connect Timeout pair, and saving produces no such element. Next, 5 and 0 should each survive a save and a load and appear in the string, with 0 kept distinct from null. Clearing a saved 30 should remove the element. Finally, abc and -5 in the file should load as null, while assigning -5 to the property should throw and leave both the previous value and HasChanges untouched.

@@ -6,6 +6,8 @@
  * fields and mark the object dirty. SaveInfo writes them back into the loaded DataSet and rewrites
  * the file, and ConnectionString builds a connection string from them. SaveInfo does nothing until
  * LoadInfo has loaded the DataSet, and reading and writing must use the same encryption flag.
+ * The connect timeout is optional: the file holds a connect_timeout element only when a timeout
+ * has been set, and without one the connection string leaves the waiting time to the driver.
  */
 using System;
 using System.Xml;
@@ -92,6 +94,16 @@
         private bool isTerminalServ = false;
         private bool disablePooling = false;
         /// <summary>
+        /// Name of the optional column that holds the connect timeout. Files in which no timeout
+        /// was ever set do not have it.
+        /// </summary>
+        private const string ConnectTimeoutColumn = "connect_timeout";
+        /// <summary>
+        /// Seconds to wait for the server while a connection is opened. Null means that no timeout
+        /// is configured, which is not the same as 0.
+        /// </summary>
+        private int? connectTimeout = null;
+        /// <summary>
         /// Set by every property setter, even one that assigns an unchanged value, and cleared by
         /// LoadInfo and by a SaveInfo that completes its write.
         /// </summary>
@@ -134,6 +146,7 @@
             catalog = null;
             networklibrary = "";
             networklibrary = null;
+            connectTimeout = null;
         }
 
         /// <summary>
@@ -235,6 +248,10 @@
             // Unlike disable_pooling, a missing is_terminal column is not recovered here and
             // throws.
             isTerminalServ = Convert.ToBoolean(ds.Tables["configuration"].Rows[0]["is_terminal"]);
+
+            // Assigned even when the file has no timeout, so that a value from an earlier load
+            // does not survive.
+            connectTimeout = ReadConnectTimeout();
             isDirty = false;
         }
 
@@ -244,7 +261,8 @@
         }
 
         /// <summary>
-        /// Copies all seven fields into row 0, accepts the changes and serializes the DataSet. It
+        /// Copies the seven fields that are always stored into row 0, and the connect timeout when
+        /// one is set. It then accepts the changes and serializes the DataSet. It
         /// encrypts the result unless DoNotEncrypt is true and overwrites the file.
         /// </summary>
         public void SaveInfo(bool DoNotEncrypt)
@@ -259,6 +277,8 @@
                 ds.Tables["configuration"].Rows[0]["disable_pooling"]   = disablePooling        ;
                 ds.Tables["configuration"].Rows[0]["library"]           = networklibrary        ;
 
+                WriteConnectTimeout();
+
                 ds.AcceptChanges();
                 
                 String output = ds.GetXml();
@@ -373,7 +393,78 @@
         }
 
         /// <summary>
-        /// DbConnectionStringBuilder quotes the four values where needed, and then the network
+        /// Seconds to wait for the server while a connection is opened. Null leaves the waiting
+        /// time to the driver, and 0 waits without limit. A negative value throws and changes
+        /// nothing.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+
+                connectTimeout = value;
+                isDirty = true;
+            }
+            get
+            {
+                return connectTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout from row 0 of the loaded DataSet. A missing column, an empty value,
+        /// text that is not a whole number and a negative number all give null, so a bad entry in
+        /// this optional setting does not stop the other settings from loading.
+        /// </summary>
+        private int? ReadConnectTimeout()
+        {
+            DataTable table = ds.Tables["configuration"];
+
+            if (!table.Columns.Contains(ConnectTimeoutColumn))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(table.Rows[0][ConnectTimeoutColumn].ToString(), out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the timeout into row 0 of the loaded DataSet. The column is added only when there
+        /// is a value to store, so a file that never had a timeout gains no element.
+        /// </summary>
+        private void WriteConnectTimeout()
+        {
+            DataTable table = ds.Tables["configuration"];
+
+            if (connectTimeout.HasValue)
+            {
+                if (!table.Columns.Contains(ConnectTimeoutColumn))
+                {
+                    table.Columns.Add(ConnectTimeoutColumn, Type.GetType("System.String"));
+                }
+
+                table.Rows[0][ConnectTimeoutColumn] = XmlConvert.ToString(connectTimeout.Value);
+            }
+            else if (table.Columns.Contains(ConnectTimeoutColumn))
+            {
+                // GetXml omits null columns, so this removes a timeout that was stored before.
+                table.Rows[0][ConnectTimeoutColumn] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// DbConnectionStringBuilder quotes the four values where needed and also takes the connect
+        /// timeout when one is set, and then the network
         /// library pair and an optional Pooling=False are appended by plain concatenation. For
         /// example, library TCP/IP with pooling off ends the string with ;Network Library=dbmssocn.
         /// </summary>
@@ -386,6 +477,13 @@
                 builder["Initial Catalog"] = SQLCatalog;
                 builder["User ID"] = username;
                 builder["Password"] = password;
+                // Without a configured timeout the pair is left out, and the driver uses its own
+                // default.
+                if (connectTimeout.HasValue)
+                {
+                    builder["Connect Timeout"] = connectTimeout.Value;
+                }
+
                 if (disablePooling)
                 {
                     return builder.ConnectionString + ";" + GetNetworkLibraryName() + ";Pooling=False";
